The connection details panel decides once, when it is created, whether it has the address/port field, yet it can be refreshed for a different connection afterwards. Created on a non-FTP connection and refreshed onto an FTP one, it offers no field, so the address can be neither seen nor edited. The other way round, the previous FTP address stays on screen under a connection it does not belong to, and anything typed there is dropped. After every refresh the field should be present exactly when the connection now shown is FTP, holding that connection's address.

The panel settles its layout in the constructor. It compares the provider of the first marked connection with Providers.Ftp, stores the answer in _isFtp, and only then creates the FtpConnectionParameter and puts it in the table. Refresh later reads the marked item again and recomputes _isFtp, but it never revisits the layout. The connection can therefore change under a set of controls chosen for an earlier one.

The expression in Refresh hides this rather than handling it. It starts with _params != null, so a panel without a field can never consider itself FTP again, whatever is selected. In the opposite case the expression correctly becomes false, but the control stays where it was with its old text. Both cases have the same cause: the presence of the field and the provider of the current connection are two separate facts, and nothing brings them back together.

Take a panel created on a non-FTP connection and then refreshed onto an FTP one. Today _params is null, so _isFtp is false, the assignment to IpPort is skipped and the panel stays empty. With the new logic isFtp is true while _params != null is false; they differ, so the field is created and then receives the Source of the new connection. Reversed, from FTP to another provider, today _isFtp is false and the old address remains visible. With the new logic isFtp is false while the field exists, so the panel is laid out again without it and _params is null.

The simplest shape is to move the layout code out of the constructor into a method that both the constructor and Refresh can use. I also considered always creating the field and only hiding it for other providers. That would leave an unused control with an old address behind every non-FTP connection, and _params would no longer tell whether the field applies. Rebuilding only needs the constructor's own steps. Refresh rebuilds only when the need and the presence of the field disagree, so moving between two FTP connections keeps the same control and just replaces its value.

Once the field comes and goes with the provider, _isFtp says nothing that _params does not already say. Keeping both would invite the same disagreement again, so I drop the flag and let SaveChanges test _params instead. For an FTP connection it still copies the edited address back; for anything else it still does nothing. The public methods and the constructor keep their signatures, and the place that creates the panel with new MoreInfoConnection(details) needs no change.

Replacing a control raises one new question: a field being taken off the panel could still announce a value, for instance as it loses focus. Whether FtpConnectionParameter does that would have to be checked, but by then _conn already points at the new connection, and a forced save of username and password on its behalf would be wrong. The handler therefore saves only if its own field is still the current one. The method clears _params before it swaps the content, so a late announcement during the swap is ignored as well. Announcements from the current field lead to Save(true, true) as they do now.

A selection that is not a connection also goes through Refresh. The null-conditional access makes the comparison false, so an existing field is removed instead of lingering, and nothing is read from the missing connection. The constructor keeps its direct access to Cloudprovider, since this problem gives no reason to alter it. A freshly created field starts without a value until Refresh fills it, which is also how the constructor leaves it today.

A test should refresh a single panel through a sequence of selections: non-FTP to FTP, FTP to non-FTP, FTP to FTP, and back again. After each step it should check whether the field is present and, where it is, that IpPort was filled from the current connection's Source. It should also call SaveChanges after moving from FTP to another provider and confirm that the Source of the second connection is unchanged. Finally, an edit in a field created during a refresh should still trigger a save, because that handler is now attached outside the constructor.

@@ -15,9 +15,9 @@
     /// </summary>
     public class MoreInfoConnection : MoreInfoNone
     {
+        // The address/port field, or null while the connection shown is not an FTP one.
         FtpConnectionParameter _params;
         Connection _conn;
-        bool _isFtp;
         CheckBox _rememberCredentials;
         DetailsControl _details;
 
@@ -29,22 +29,36 @@
             // SaveChanges works on the connection currently shown.
             this._details = details;
             this._conn = details._selection.MarkFirstItem as Connection;
-            this._isFtp = _conn.Cloudprovider == Providers.Ftp;
+            ShowParameterField(_conn.Cloudprovider == Providers.Ftp);
+        }
+
+        /// <summary>
+        /// Lays out the panel with or without the address/port field.
+        /// 
+        /// A new field starts without a value, Refresh fills it.
+        /// </summary>
+        void ShowParameterField(bool isFtp)
+        {
+            // Forget the old field first, so that it can't trigger a save while it is replaced.
+            _params = null;
 
             TableLayout content = new TableLayout();
             content.Padding = 0;
             content.Spacing = new Size(3,3);
 
-            if (this._isFtp)
+            if (isFtp)
             {
-                _params = new FtpConnectionParameter();
+                FtpConnectionParameter newField = new FtpConnectionParameter();
+                _params = newField;
 
                 // Each change in the field tells the panel that parameters changed, with both
                 // flags set.
                 _params.OnNewValue += delegate (FtpConnectionParameter s)
                 {
                     // New value in the TextBox arrived. Force an update username & password.
-                    details.Save(true, true);
+                    // A field that was taken off the panel has no say in the connection now shown.
+                    if (newField == _params)
+                        _details.Save(true, true);
                 };
 
                 content.Rows.Add(_params);
@@ -65,10 +79,15 @@
         public override void Refresh()
         {
             this._conn = _details._selection.MarkFirstItem as Connection;
-            this._isFtp = _params != null && _conn?.Cloudprovider == Providers.Ftp;
-            // Only FTP connections build the parameter field, so this guard is what stops a null
-            // field from being touched for other providers.
-            if (this._isFtp)
+            bool isFtp = _conn?.Cloudprovider == Providers.Ftp;
+
+            // The new item can have another provider than the previous one, so the field has to
+            // come and go with it. A field that is already there is kept and only gets a new value.
+            if (isFtp != (_params != null))
+                ShowParameterField(isFtp);
+
+            // Only FTP connections have the parameter field, it is null for other providers.
+            if (isFtp)
                 _params.IpPort = _conn.Source;
 
         }
@@ -83,7 +102,7 @@
         public override void SaveChanges(ref WhatsChanging whatIsWrritingChanged)
         {
 
-            if(this._isFtp)
+            if(_params != null)
             {
                 // Copies the edited address back before the selection moves on, so the value typed
                 // into the field is kept on the connection that was shown.
